When the deck copy popup opens without the name input, the message passed to it never appears, and the title, message and letter counter stay as the last opening left them. The popup should then show its title and that message alone, with no letter counter, so players know what they are confirming.

UpdateUi takes a message and an isInputActive flag, but everything it does sits inside the branch for an active input. With the flag false it touches no label at all, so msg is silently dropped. The caller in DeckManageUiCtrl forwards both the message and the flag from its request event, so a request without input is a combination the popup is meant to accept, and its text should reach the player.

Suppose the popup first opens with input and the message "Name the copy", then opens again with isInputActive false and "Copy this deck?". Under the present lines the second call leaves _MsgLb on "Name the copy" followed by the letter limit in brackets, and the counter that the first call switched on is not switched off here. With the new lines _MsgLb reads "Copy this deck?" and the counter is hidden. The first opening gives the same title, the same message with its limit and a visible counter, as it does now.

I set the title before the branch, because "deck_copy" describes the popup whether or not a name is typed. The counter follows the flag directly, so moving between the two modes in either order leaves it right. The limit suffix stays with the input case, since a letter limit means nothing when there is nowhere to type. Having callers clear or fill the labels themselves would be the alternative, but UpdateUi already receives both values, and spreading label handling outside it would invite the same stale text again. The signature stays as it is, so no caller needs to change.

A test should open the popup with input, then without, then with input again, checking title, message and counter visibility each time. It should also cover a first opening without input, where today the labels would probably show whatever the prefab holds. The description at the top of the file should mention the message-only form too, since it does not say what the popup shows when input is disabled.

@@ -1,6 +1,8 @@
 /*
  * Name-input and message popup used when copying a deck. It caps the input length and shows the
- * current length against the cap. On confirm it checks the name when input is enabled, then sends
+ * current length against the cap. When input is disabled it shows the title and the message alone,
+ * without the letter cap or the counter.
+ * On confirm it checks the name when input is enabled, then sends
  * a response event with the deck index and the typed text, and closes. The copy handler in
  * DeckContentsUiCtrl receives that response and sends the copy request.
  */
@@ -55,18 +57,22 @@
 
     public void UpdateUi( KaizinType kaizinType, string msg, bool isInputActive )
     {
-        // Labels change only when input is enabled; otherwise the title and message keep whatever
-        // they showed before.
+        // The title is the same with or without input. The letter counter belongs to the input, so
+        // it is shown and hidden with it.
+        _titleLb.text = CapDbMgr.GetCap( "deck_copy" );
+        NGUITools.SetActive( _curNameDeckCountLb.gameObject, isInputActive );
+
         if( isInputActive ) {
 
-
-            _titleLb.text = CapDbMgr.GetCap( "deck_copy" );
-            NGUITools.SetActive( _curNameDeckCountLb.gameObject, true );
             string maxCount = CapDbMgr.GetCap( "max_letter_count", _DeckIn.maxChars );
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder( 1024 );
             sb.AppendFormat( "{0} ({1})", msg, maxCount );
             _MsgLb.text = sb.ToString();
+        } else {
+
+            // Nothing can be typed, so the message is shown without the letter cap.
+            _MsgLb.text = msg;
         } 
     }
 
